LaTransform disagrees with itself about what Rotation means. The Matrix property treats it as Euler degrees, while Lerp feeds the same numbers into rotation building unconverted, so a blended pose can turn to an angle that neither end has. Blending two transforms should give a rotation that Matrix reads in the same way as the ends, in the same degrees. The conversions between parts and matrix are also written out several times, on top of an "identity" whose scale is zero; they should follow a single convention. Apart from the blended rotation, results must stay as they are.

The struct keeps three vectors, and the one whose meaning is not obvious is the rotation. The Matrix getter settles it: it multiplies Rotation by FloatUtil.MATH_TORAD before calling MatrixUtil.RotationXYZ, so the stored numbers are degrees. Anything else in the type that interprets those numbers has to agree with that, or the type has two meanings for one field.

Lerp does not agree. It calls MatrixUtil.RotationXYZ with f1.Rotation and f2.Rotation as they stand, with no conversion. That is the overload that returns a matrix, not the one with an out parameter, and it probably expects radians just as its namesake does. If so, 90 degrees is taken as 90 radians, and the quaternions that go into Slerp describe orientations that nobody asked for.

The clearest example is a blend that should do nothing. Take both ends with rotation (90, 0, 0), and any amount. Through Matrix each end is a quarter turn about X. In the present Lerp, 90 read as radians is fourteen full turns plus about 2.035 radians, which is about 116.6 degrees. Two identical poses therefore blend into a third one, roughly 27 degrees away from both. With the conversion in place the angle going in is 90 degrees, both quaternions are equal, and the decomposed result is a quarter turn again.

A blend between different poses goes wrong less visibly. From (0, 0, 0) to (60, 0, 0) at 0.5 the answer should be 30 degrees about X. Today the far end is 60 radians, equivalent to about 197.7 degrees, so the halfway pose lies on an arc towards the wrong target. Afterwards the far end is 60 degrees and the midpoint is 30.

The smallest repair would be to multiply by MATH_TORAD at both calls inside Lerp. I do not want to stop there, because it leaves the convention spelled out in several places, which is how the two came apart. I would rather have one private function that turns stored angles into a rotation matrix, used by the getter and by the blend. RotationToMatrix does that with exactly the call the getter makes today, the overload with the out parameter. This also removes my doubt about the other overload: whatever unit it takes, Lerp now builds the same matrix as Matrix does before scaling.

The way back needs the same care. Lerp currently gets its angles from MatrixUtil.GetEulerAngle, while the Matrix setter and FromMatrix get theirs from MatrixUtil.GetTransform. Nothing in these lines says which unit GetEulerAngle returns, or that it splits the angles in the same way as GetTransform. The setter stores what GetTransform gives, and the getter reads that back as degrees, so GetTransform is the decomposition this type already relies on. I let Lerp take its rotation from FromMatrix, and the question of whether the two utilities match disappears from here.

That does rest on GetTransform returning degrees, which is probably so, since otherwise setting Matrix and reading it again would already be broken. It is worth checking in MatrixUtil once. If it turned out false, the fault would lie in the round trip through Matrix as a whole, and the blend would at least share one definition with it instead of adding another.

Using FromMatrix for the blended rotation means a scale and a translation are computed and then dropped. The matrix comes from a quaternion, so the scale is about one and the translation should be zero; neither is of interest. The real scale and position still come from Float3.Lerp on the inputs, exactly as now. The extra arithmetic is small, and I prefer it to a second decomposition path.

I considered storing a quaternion in place of the Euler vector, which would make blending direct. It would change what Rotation hands back, because angles would have to be derived on every read and might come out as another equivalent triple. C3DNode and LaTransformObj pass rotations in through FromSRT, and LaTransformObj also goes through FromMatrix, so the stored angles are part of how the type is used. They stay as they are.

The private _identity template goes as well. Its own comment admits that its scale is zero, and it is harmless only because each user overwrites all three fields. The constructor already takes the three parts, so FromMatrix, FromSRT and Lerp can return a constructed value, and there is no half-valid starting value for a later method to trip over. FromSRT yields the same three vectors as before. CharacterTransition, which builds a transform with Float3.One as scale and reads its Matrix, gets the same matrix.

The setter repeats the body of FromMatrix, with the same GetTransform call and the same three assignments. Since this is a struct, it can assign the whole of FromMatrix(value) to itself. The fields end up with the same values. In the getter, the initial Matrix44.Identity is overwritten at once by the out parameter, so dropping it changes nothing, and the lines that scale the axes remain as they are.

There are edges I leave alone on purpose. The amount goes to Slerp and to Float3.Lerp unchanged, so values outside zero to one behave however those functions treat them. Euler angles are not unique, so the blended triple may differ in its numbers from an end while describing the same orientation, most notably near a right angle on the middle axis. At amount zero the result should match f1 as a pose, not necessarily as three identical floats. Whether Slerp takes the shorter arc is its own concern and does not change here.

A caller will notice one thing only: the rotation that Lerp returns. Code that passed radians to Lerp to get a sensible blend would now be wrong, but such a transform would already give a wrong Matrix, so I think that is unlikely. Callers of Lerp still deserve a quick search. I also write the unit down on the constructor and on Rotation, because until now only the getter's arithmetic and the header comment reveal it.

Tests should compare matrices, not angle triples, within a small tolerance. Blending (90, 0, 0) with itself should give the Matrix of either end. Blending (0, 0, 0) with (60, 0, 0) at 0.5 should match the Matrix of (30, 0, 0). Amounts zero and one should reproduce the Matrix of the respective end, with a scale other than one and a non-zero translation to show that these still blend linearly. A last case should set Matrix and compare the parts with those from FromMatrix on the same input, so that the two stay the same conversion.

@@ -2,7 +2,8 @@
  * Stores a transform as separate scale, Euler rotation and translation vectors and converts
  * between that form and a Matrix44 through MatrixUtil. The Matrix getter treats Rotation as
  * degrees, builds a rotation matrix, scales its axis rows and writes the translation into M41–M43.
- * The setter and FromMatrix decompose a matrix back into the three parts.
+ * The setter and FromMatrix decompose a matrix back into the three parts. Lerp uses the same two
+ * conversions, so a blended transform holds its Rotation in the same degrees as its inputs.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,9 @@
 		Float3			m_rot;
 		Float3			m_pos;
 
+		/// <summary>
+		/// Takes the three parts as they are stored; rot holds Euler angles in degrees.
+		/// </summary>
 		public LaTransform(Float3 scl, Float3 rot, Float3 pos)
 		{
 			this.m_scl = scl;
@@ -25,10 +29,24 @@
 		}
 
 		/// <summary>
-		/// This is a default struct, so its scale is zero rather than one; every factory below
-		/// overwrites all three fields, which keeps that zero out of its results.
+		/// Builds the pure rotation matrix for Euler angles in degrees, without scale or translation.
+		/// Everything here that interprets Rotation goes through this method, so the conversion to
+		/// radians happens in one place only.
 		/// </summary>
-		static LaTransform _identity = new LaTransform();
+		static Matrix44 RotationToMatrix(Float3 rot)
+		{
+			Matrix44 mat;
+			MatrixUtil.RotationXYZ(out mat, rot * FloatUtil.MATH_TORAD);
+			return mat;
+		}
+
+		/// <summary>
+		/// Same rotation as RotationToMatrix, as a quaternion for blending.
+		/// </summary>
+		static Quat RotationToQuat(Float3 rot)
+		{
+			return Quat.CreateFromRotationMatrix(RotationToMatrix(rot));
+		}
 
 		public Float3 Scaling
 		{
@@ -43,6 +61,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Euler angles in degrees.
+		/// </summary>
 		public Float3 Rotation
 		{
 			get
@@ -73,8 +94,7 @@
 		{
 			get
 			{
-				Matrix44 mat = Matrix44.Identity;
-				MatrixUtil.RotationXYZ(out mat, this.Rotation * FloatUtil.MATH_TORAD);
+				Matrix44 mat = RotationToMatrix(this.Rotation);
 				mat.Right			= mat.Right * this.Scaling.X;
 				mat.Up				= mat.Up * this.Scaling.Y;
 				mat.Backward		= mat.Backward * this.Scaling.Z;
@@ -86,51 +106,43 @@
 
 			set
 			{
-                Float3 scl, rot, pos;
-				MatrixUtil.GetTransform(value, out scl, out rot, out pos);
-				m_scl	= scl;
-				m_rot	= rot;
-				m_pos	= pos;
+				this = FromMatrix(value);
 			}
 		}
 
+		/// <summary>
+		/// Decomposes a matrix into the three parts. The Matrix setter and Lerp come through here
+		/// as well, so angles taken from a matrix always follow the same convention.
+		/// </summary>
 		public static LaTransform FromMatrix(Matrix44 mat)
 		{
-			LaTransform val = LaTransform._identity;
-            Float3 scl;
-            Float3 rot;
-            Float3 pos;
+			Float3 scl, rot, pos;
 			MatrixUtil.GetTransform(mat, out scl, out rot, out pos);
-			val.m_scl = scl;
-			val.m_rot = rot;
-			val.m_pos = pos;
-			return val;
+			return new LaTransform(scl, rot, pos);
 		}
 
 		public static LaTransform FromSRT(Float3 scl, Float3 rot, Float3 pos)
 		{
-			LaTransform val = LaTransform._identity;
-			val.Scaling		= scl;
-			val.Rotation	= rot;
-			val.Translation	= pos;
-			return val;
+			return new LaTransform(scl, rot, pos);
 		}
 
 		/// <summary>
 		/// Scale and translation blend linearly, but rotation goes through quaternions and Slerp
 		/// before being turned back into Euler angles. This way the blend follows a single rotation
-		/// path instead of interpolating each angle on its own.
+		/// path instead of interpolating each angle on its own. The resulting angles are in degrees,
+		/// but may be a different triple than an input that describes the same orientation.
 		/// </summary>
 		public static LaTransform Lerp(LaTransform f1, LaTransform f2, float amount)
 		{
-			LaTransform val = LaTransform._identity;
-			val.m_scl = Float3.Lerp(f1.Scaling, f2.Scaling, amount);
-			Quat q1, q2;
-			q1 = Quat.CreateFromRotationMatrix(MatrixUtil.RotationXYZ(f1.Rotation));
-			q2 = Quat.CreateFromRotationMatrix(MatrixUtil.RotationXYZ(f2.Rotation));
-			val.m_rot = MatrixUtil.GetEulerAngle(Matrix44.CreateFromQuaternion(Quat.Slerp(q1, q2, amount)));
-			val.m_pos = Float3.Lerp(f1.Translation, f2.Translation, amount);
-			return val;
+			Quat q1 = RotationToQuat(f1.Rotation);
+			Quat q2 = RotationToQuat(f2.Rotation);
+			Matrix44 rotMat = Matrix44.CreateFromQuaternion(Quat.Slerp(q1, q2, amount));
+
+			// Only the rotation is taken from the matrix; it carries no blended scale or translation.
+			return new LaTransform(
+				Float3.Lerp(f1.Scaling, f2.Scaling, amount),
+				FromMatrix(rotMat).Rotation,
+				Float3.Lerp(f1.Translation, f2.Translation, amount));
 		}
     }
 }
